The sequence's distances are fixed numbers inside Update. The centre ray only registers objects within 5 units. The lamp-break at stage 4 triggers within 25 units of dianeidle. Stage 6 uses 25 units for the white-light warning and 17 units for the break. Retuning any of them for a different room layout means editing the script. These four distances should be settable per scene in the Inspector. The current values stay as defaults, so existing scenes behave the same. Inconsistent values, such as a negative range or a break distance larger than the warning distance, should be corrected automatically.

Update casts a ray from the screen centre with Physics.Raycast(ray,out hit,5). All the sight flags and the enteringN triggers depend on it, so 5 decides how close the player must stand before anything counts as seen. The stage-4 block compares the distance to dianeidle against 25 before lights 19 to 24 change, lampBreak plays and dianeidle is destroyed. The stage-6 block first requires ddistance <= 25, then splits at 17. At 17 or less, light9 goes off, lampBreak plays and dianeidle2 is destroyed. Otherwise light9 goes white at intensity 1. All four values are literals, and the comments above each block repeat them.

The need is tuning. The class already exposes spawn locations, such as blood1spawnloc, dianeidlespawnloc and dianestaticspawnloc, as public Vector3 fields with inline defaults. Designers are clearly expected to adjust placement in the Inspector. The trigger distances are the same kind of scene-dependent number, but they are hidden inside Update. A larger room or a different camera height would likely call for a longer look range or wider scare radii. Today that means changing code that every scene shares.

I will add four public floats next to the other tuning fields: lookrange (5), dianeidledistance (25), dianeidle2warndistance (25) and dianeidle2breakdistance (17). Each default equals the literal it replaces. Unity gives a newly added serialized field its initializer value on existing components, so scenes that never touch these fields keep exactly today's behaviour. The names follow the file's lowercase run-together style, like dianeidlespawnloc and ddistance.

I could collapse the two 25s into one shared field, since the stage-4 and stage-6 thresholds currently hold the same value. I keep them separate. They measure different objects, dianeidle and dianeidle2, in different stages, and a designer may want the stage-4 lamp break to fire at a different range than the stage-6 warning. One field for both would just move the coupling from the code into the Inspector.

The stage-6 pair has an ordering constraint. The break test sits inside the warning test. If dianeidle2breakdistance were set above dianeidle2warndistance, every distance that passed the outer test would also pass the inner one. The white-light branch could never run, and the warning stage would silently vanish. A negative look range or negative radius would also just turn the feature off without any sign. I will add an OnValidate that clamps all four values to zero or above and caps the break distance at the warning distance. OnValidate only runs in the editor, when the script loads or values change, so a script that assigns these fields at runtime bypasses the clamp. That is acceptable for an Inspector-tuning feature, and the Update comparisons remain well-defined in any case.

The comments above the raycast, stage 4 and stage 6 currently state 5, 25 and 17 as fact. They have to refer to the fields instead, or they become false as soon as someone retunes a scene. I will keep the stage-6 worked example but tie it to the default values.

Here are two examples. Suppose dianeidle2 is 20 units away at count 6. With the defaults, 20 <= 25 and 20 > 17, so light9 turns white, before and after this change. If a designer sets the warning distance to 30 and the break distance to 10, the same 20 units still shows the white light, and destruction waits until 10 units. If the designer instead tries a break distance of 35 with a warning distance of 30, OnValidate pulls the break distance down to 30. For the raycast, an object 6 units away is never marked as seen today. With lookrange set to 8, it is marked.

A test should pin down three things. With default values, the ray still ignores a collider at 5.5 units, and stage 6 still destroys dianeidle2 at 15 units and shows the white light at 20. Changed values move those boundaries accordingly. OnValidate never leaves the break distance above the warning distance and never leaves any value negative.

@@ -167,6 +167,32 @@
 	public GameObject shoeclosetright;
 	public GameObject dianeend;
     public GameObject lookaround;
+	/// <summary>
+	/// Maximum distance at which the centre ray registers sight flags and enteringN triggers.
+	/// </summary>
+	public float lookrange = 5;
+	/// <summary>
+	/// Stage 4: the lamp break fires once dianeidle is at or within this distance of this object.
+	/// </summary>
+	public float dianeidledistance = 25;
+	/// <summary>
+	/// Stage 6: within the warning distance light9 goes white; at or within the break distance
+	/// dianeidle2 is destroyed. The break distance is kept at or under the warning distance.
+	/// </summary>
+	public float dianeidle2warndistance = 25;
+	public float dianeidle2breakdistance = 17;
+
+	/// <summary>
+	/// Keeps the tuning distances usable when edited in the Inspector: none may go below zero, and
+	/// the stage-6 break distance is held at or under the warning distance.
+	/// </summary>
+	public virtual void OnValidate () {
+		if (lookrange < 0) lookrange = 0;
+		if (dianeidledistance < 0) dianeidledistance = 0;
+		if (dianeidle2warndistance < 0) dianeidle2warndistance = 0;
+		if (dianeidle2breakdistance < 0) dianeidle2breakdistance = 0;
+		if (dianeidle2breakdistance > dianeidle2warndistance) dianeidle2breakdistance = dianeidle2warndistance;
+	}
 
 	/// <summary>
 	/// Caches the wall colliders and pins both shoecloset hinges to 0..0 so they stay still until
@@ -214,9 +240,9 @@
 		float distance;
 		float angle;
 		JointLimits Limit;
-		// Only colliders within 5 units register. On a miss the name checks are skipped, but the
-		// count blocks below still run.
-		if (Physics.Raycast(ray,out hit,5)) {
+		// Only colliders within lookrange units register. On a miss the name checks are skipped,
+		// but the count blocks below still run.
+		if (Physics.Raycast(ray,out hit,lookrange)) {
 			// Names are matched exactly and case-sensitively.
 			if (hit.transform.name == "chair") chair = true;
 			if (hit.transform.name == "Lamp") Lamp = true;
@@ -505,13 +531,13 @@
 			d8obj.GetComponent<HingeJoint>().limits = Limit;
 		}
 		// Stage 4: while dianeidle still exists, its distance to this object is measured. Within
-		// 25 units, lights 19 to 24 change, lampBreak plays through this object's AudioSource, and
-		// dianeidle is destroyed. After Destroy, Unity's null check treats dianeidle as null, so
-		// this branch fires only once.
+		// dianeidledistance units, lights 19 to 24 change, lampBreak plays through this object's
+		// AudioSource, and dianeidle is destroyed. After Destroy, Unity's null check treats
+		// dianeidle as null, so this branch fires only once.
 		if (count == 4) {
 			if (dianeidle != null) {
 				distance = Vector3.Distance(dianeidle.transform.position, transform.position);
-				if (distance <= 25)
+				if (distance <= dianeidledistance)
 				{
 					light19.GetComponent<Light>().intensity = .1f;
 					light20.GetComponent<Light>().intensity = 0.0f;
@@ -582,14 +608,15 @@
 				d2obj.GetComponent<HingeJoint>().limits = Limit;
 			}
 		}
-		// Stage 6: nothing happens beyond 25 units. Between 17 and 25 units, light9 goes white at
-		// intensity 1; at 17 or less, light9 switches off, lampBreak plays and dianeidle2 is
-		// destroyed, which ends this block. Example: a distance of 20 gives the white light; a
+		// Stage 6: nothing happens beyond dianeidle2warndistance. Between the break and warning
+		// distances, light9 goes white at intensity 1; at dianeidle2breakdistance or less, light9
+		// switches off, lampBreak plays and dianeidle2 is destroyed, which ends this block.
+		// Example with the defaults of 25 and 17: a distance of 20 gives the white light; a
 		// distance of 15 destroys dianeidle2.
 		if (count == 6 && dianeidle2 != null) {
 			ddistance = Vector3.Distance(dianeidle2.transform.position, transform.position);
-			if (ddistance <= 25){
-				if (ddistance <= 17) {
+			if (ddistance <= dianeidle2warndistance){
+				if (ddistance <= dianeidle2breakdistance) {
 					light9.GetComponent<Light>().intensity = 0;
 					Destroy(dianeidle2);
 					GetComponent<AudioSource>().PlayOneShot(lampBreak);
